When a texture is no longer ready for sampling by the time a material's fixed descriptor set is written, its flags mark it as unavailable, yet its image view is still bound. Such a slot should get the fallback texture and recover once the texture is ready.

The method treats readiness in two ways. The flag loop skips a slot whose resource fails IsSampledReady, so pbrFlags and availableMapFlags stay clear for it. The binding loop asks only whether a resource exists: `mapResources[binding]?.Texture ?? fallbackTexture` falls back for null alone. A resource that exists but is not ready is therefore written into the set, against the flags. This is probably a narrow case, since the resolving step most likely hands over ready resources, so readiness would have to change between resolving and binding.

Testing IsSampledReady again in the binding loop would fix the visible symptom, but it would read a changeable property twice, and the two answers could differ. I prefer to read it once per slot at the top, keep only the ready resources in readyResources, and derive mapResources from that. From then on null is the only form of "missing", so the flag loop needs just a null check and the existing fallback expression becomes correct as it stands.

The recorded snapshot has to follow. Today _resolvedResources keeps the unready resource. The cached descriptor is probably reused when the recorded references equal the newly resolved ones, so a resource that becomes ready later under the same reference could leave the material stuck on the fallback. Recording null for that slot makes the later ready resource differ, which should force a rebuild. The resource parameters for the individual roles can stay as they are, provided the comparison also covers the array, which I still have to check.

Take binding 0 with an unready resource and binding 2 with a ready one. Today binding 0 gets the unready texture's View while its flag is clear; afterwards it gets the fallback's View, the flag is still clear, and the snapshot entry is null. Binding 2 gets its own View both times. A test should pin down those bindings, the unchanged flags, and a fresh descriptor once the first resource turns ready. With every resource ready, the result is the same as now.

@@ -739,10 +739,19 @@
         bool needsFixedDescriptor,
         bool fullFixedTextureSet)
     {
+        // Readiness is read once per slot, so the flags, the fixed-set bindings and the recorded
+        // snapshot agree. A resource that is not sample-ready counts as missing from here on.
+        var readyResources = new VulkanTextureMapResource?[resolvedResources.Length];
+        for (int i = 0; i < readyResources.Length; i++)
+        {
+            if (resolvedResources[i]?.IsSampledReady == true)
+                readyResources[i] = resolvedResources[i];
+        }
+
         // Map fixed-set slots to GPU slots via the MapGpuIndices permutation.
         var mapResources = new VulkanTextureMapResource?[14];
         for (int i = 0; i < mapResources.Length; i++)
-            mapResources[i] = resolvedResources[MapGpuIndices[i]];
+            mapResources[i] = readyResources[MapGpuIndices[i]];
 
         // Only sample-ready resources set bits. For example, a ready fixed index 0 sets legacy bit
         // 1<<0 and GpuMaterialTextureSlots.GetBit(0). A ready index 7 sets no legacy bit, because
@@ -751,7 +760,7 @@
         uint pbrFlags = 0;
         for (int i = 0; i < 14; i++)
         {
-            if (!(mapResources[i]?.IsSampledReady ?? false))
+            if (mapResources[i] is null)
                 continue;
 
             if (i < LegacyMapFlagBits.Length)
@@ -774,7 +783,8 @@
 
             // One binding per fixed-set slot; missing textures use the fallback texture.
             var imageInfos = stackalloc DescriptorImageInfo[14];
-            // Every one of the 14 bindings is written, so the set has no unbound slot.
+            // Every one of the 14 bindings is written, so the set has no unbound slot; a resource
+            // that is not sample-ready is null here and gets the fallback as well.
             for (var binding = 0; binding < 14; binding++)
             {
                 var texture = mapResources[binding]?.Texture ?? fallbackTexture;
@@ -821,7 +831,9 @@
         _samplerKey = samplerKey;
         _normalGreenChannelInverted = definition.NormalMapGreenChannelInverted;
         Array.Copy(resolvedMaps, _resolvedMaps, _resolvedMaps.Length);
-        Array.Copy(resolvedResources, _resolvedResources, _resolvedResources.Length);
+        // A slot bound to the fallback is recorded as null, so a resource that becomes ready later
+        // no longer matches and the descriptor is rebuilt.
+        Array.Copy(readyResources, _resolvedResources, _resolvedResources.Length);
         Array.Copy(bindlessTextureIndices, _bindlessTextureIndices, _bindlessTextureIndices.Length);
         _bindlessDescriptorEpoch = bindlessDescriptorEpoch;
         _bindlessBindingIdentity = bindlessBindingIdentity;
